Selection states given as text are only understood when written exactly "True" or "False". Asking a single-selection option to select a value with "true" clears the existing choice and selects nothing. Setting the state of an option list value rejects text altogether, and bool options keep whatever casing they were handed.

Please accept a bool or its text in any casing wherever a selection is set, and have bool options store "True" or "False". Text that is neither must leave the selection untouched; the option list setter should keep failing on it. Bool and null inputs behave as today.

The trouble sits in how SetSelectedByListValue decides what it is being asked to do. It compares the string form of newValue with bool.TrueString and, failing that, with bool.FalseString. Both comparisons are exact, so only "True" and "False" count. There is no final else, which means any other text drops through without a word.

That would be a harmless no-op if nothing had happened before the comparison. But the method's own summary says that text such as "true" changes nothing beyond the single-selection clearing. So the old choice is thrown away first, and only afterwards does the code find out that it does not understand the request. A lost selection is worse than either obeying or ignoring the input.

Take a single-selection option with values A and B, where the user has chosen A, and a call for B with "true" and changedByUser set. Under the present lines A is cleared, "true" matches neither constant, and the option ends with neither A nor B selected. Under the new lines the text is read as true, the clearing still runs, and then B gets UserSelected = true and the option's UserValue is taken from B.

Now the same option with the text "yes". Today A is lost in the same way. With the new lines the method returns before it even looks up the option, so A stays. The order matters here: the reading has to come ahead of GetOption and everything after it, which is why I put it directly behind the null check on listValue rather than at the place where the comparison stands now.

The same exact comparison appears in SetOptionValueProperties. For an ArticleOptionValue whose option is in Single or SingleCount mode, a "Selected" value equal to Boolean.TrueString goes to ArticleCountHelper.SetCountByOptionValue with a count of 1. With "true" the condition is false and the count route is missed. Fixing only SetSelectedByListValue would therefore make article values behave differently from the others, so this place has to change as well.

I turn newValue into a real bool at the top of that handling, so that every later use in the method sees one state. Text that cannot be read ends the method there, because a later write of the raw property, which probably follows, should not get a chance to disturb the selection either. After that step a "Selected" value is either a bool or null, so the article condition can simply cast it.

Null deserves care, since it is not the same as unreadable text. In SetSelectedByListValue a null newValue has its own handling after the option is fetched, and I keep it on that path by testing for null before trying to read the flag. In the article condition, calling ToString on null raises a NullReferenceException today, and unboxing null to bool raises the same one, so that case does not shift.

SetOptionValue is stricter in a different way. For an OptionList with an OptionListValue it casts newValue straight to bool, so even the text "True" throws an InvalidCastException. I read the flag first and fall back to the very same cast when the reading fails. Text in any casing then works, while null or "yes" still fails exactly as it does now.

I consider letting that branch pass newValue through unread and leaving the decision to the lower level. That is shorter, but it would turn a loud caller error into silence, and null would begin to mean something there. Keeping the cast as the last resort costs one conditional and leaves the failure where callers meet it today.

Bool options have a quieter form of the same weakness. SetValueProperty stores any non-empty value that is not for a list option as its invariant string, so a bool true is stored as "True" but the text "true" is stored as "true". The two mean the same thing and yet compare as different strings. I add a branch for OptionBool that writes the canonical text when the value reads as a flag; other text, "Null" included, goes on to the general branch as before.

For the reading itself I want one private helper instead of a case-insensitive comparison in four places. It takes a bool as it is and otherwise hands the string form to Boolean.TryParse. That ignores casing and also tolerates white space around the word, so " true " is accepted too. I do not add "1", "0" or "yes": nothing in these lines suggests that such forms are meant, and guessing would make the setter harder to predict.

Calls that already pass bools should not notice anything. MemoryCardFilter passes true to SetOptionValue, and ArticleCountHelper passes true to SetSelectedByListValue; both read to the same bool they supply. GraphPathValueHelper hands key and value pairs to SetBusinessObjectValue as user changes, and those values are probably text, so that is the route where the casing is most likely to matter.

Three comments would become false or incomplete with this: the summary of SetSelectedByListValue, which describes the clearing on unknown text, the remark in SetOptionValue about a boxed bool, and the summary of SetValueProperty. I correct them along with the behaviour, and give the file's opening comment a sentence saying where selection states are read.

A test should pin the single-selection case first: A chosen, B requested with "true", "TRUE" and true, each ending with B selected. Next to it belongs "yes", which must leave A chosen, both directly and through SetBusinessObjectValue with "Selected". I would add an article value in Single mode with "true" expecting a count of 1, a bool option given "false" storing "False", and SetOptionValue with "yes" on an option list value still throwing InvalidCastException.

@@ -7,6 +7,8 @@
  * options with ResetValue or ResetUserValue, clear list options and then select the graph's
  * default option value. The changedByUser flag chooses between the
  * UserSelected/UserValue/UserValues side and the Selected/Value/Values side throughout.
+ * A selection state may arrive as a bool or as its text in any casing. TryReadFlag is the one place
+ * that reads it, and text that is no flag never changes a selection.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -564,15 +566,18 @@
         int count = 0, bool changedByUser = false)
     {
         // The option type decides how newValue, optionValue and count are used. For an OptionList,
-        // newValue is unboxed as bool, so it must be a boxed bool when an OptionListValue is
-        // given. Without one, all values are unselected.
+        // newValue is read as a flag when an OptionListValue is given, so a bool and its text in any
+        // casing are accepted. Without one, all values are unselected.
         if (option is OptionList)
         {
             if (optionValue is OptionListValue)
             {
+                // Anything that is no flag is a caller error and fails on the cast.
+                var selected = TryReadFlag(newValue, out var flag) ? flag : (bool)newValue!;
+
                 SetBusinessObjectValue(
                     productDefinitionGraph, optionValue,
-                    "Selected", (bool)newValue, changedByUser);
+                    "Selected", selected, changedByUser);
             }
             else
             {
@@ -625,6 +630,18 @@
         }
         var listOptionValue = (OptionValue)businessObject;
 
+        // A selection state is turned into a bool before anything uses it, so every step below works
+        // on the same state. Text that is no flag is ignored as a whole. Null is passed on as it is.
+        if (propertyName == "Selected" && newValue != null)
+        {
+            if (!TryReadFlag(newValue, out var selected))
+            {
+                return;
+            }
+
+            newValue = selected;
+        }
+
         if (propertyName == "Selected")
         {
             if (listOptionValue is ArticleOptionValue)
@@ -634,7 +651,7 @@
                 // i.e. single and single-count chechboxes should not be unselectable
                 if ((listOption.SelectionMode == SelectionModes.Single
                      || listOption.SelectionMode == SelectionModes.SingleCount)
-                    && newValue!.ToString() == Boolean.TrueString)
+                    && (bool)newValue!)
                 {
                     ArticleCountHelper.SetCountByOptionValue(
                     graph, (ArticleOptionValue)listOptionValue, 1, changedByUser, true);
@@ -720,15 +737,24 @@
     }
 
     /// <summary>
-    /// Selection is decided by newValue's string form: a bool or the string "True" selects and
-    /// "False" deselects. Any other text, such as "true", changes nothing beyond the
-    /// single-selection clearing below. A null listValue is a no-op.
+    /// Selection is decided by newValue read as a flag: true or the text "True" selects, false or
+    /// the text "False" deselects, and the casing of the text does not matter. Any other text is
+    /// ignored and leaves the option as it is, the current single selection included. A null
+    /// listValue is a no-op.
     /// </summary>
     public static void SetSelectedByListValue(
         IProductDefinitionGraph graph, OptionValue listValue,
         object? newValue, bool changedByUser)
     {
         if (listValue == null)
+        {
+            return;
+        }
+
+        // The state is read before anything is cleared, so a value that cannot be understood does
+        // not cost the option its current selection. Null is no flag but has its own meaning below.
+        var isSelected = false;
+        if (newValue != null && !TryReadFlag(newValue, out isSelected))
         {
             return;
         }
@@ -763,7 +789,7 @@
 
         // Selecting also sets the option's Value, or UserValue for a user change, from the list
         // value.
-        if (newValue!.ToString() == bool.TrueString)
+        if (isSelected)
         {
             if (changedByUser)
             {
@@ -776,7 +802,7 @@
                 option.Value = (Value)listValue;
             }
         }
-        else if (newValue!.ToString() == bool.FalseString)
+        else
         {
             if (changedByUser)
             {
@@ -892,8 +918,9 @@
 
     /// <summary>
     /// A non-empty value selects list entries by value or is stored as an invariant-culture string,
-    /// so the double 1.5 becomes "1.5" under any current culture. An empty or null value gives "0"
-    /// for numbers and "Null" for bools, clears list options and gives an empty string otherwise.
+    /// so the double 1.5 becomes "1.5" under any current culture. A bool option stores "True" or
+    /// "False" whatever the casing of the given text. An empty or null value gives "0" for numbers
+    /// and "Null" for bools, clears list options and gives an empty string otherwise.
     /// businessObject must be an Option for the final UserValue copy.
     /// </summary>
     private static void SetValueProperty(IProductDefinitionGraph graph, IGraphElement businessObject, object? newValue, bool changedByUser)
@@ -903,6 +930,13 @@
             if (businessObject is ListOptionBase)
             {
                 SetListOptionByValue(graph, businessObject, newValue, changedByUser);
+            }
+            else if (businessObject is OptionBool && TryReadFlag(newValue, out var flag))
+            {
+                // Text that is no flag, such as "Null", is stored unchanged by the branch below.
+                businessObject.SetProperty(nameof(Option.Value),
+                flag ? Boolean.TrueString : Boolean.FalseString,
+                true);
             }
             else
             {
@@ -936,6 +970,22 @@
     }
 
     /// <summary>
+    /// Reads a bool state that may be given as a bool or as text. Casing and surrounding white space
+    /// of the text do not matter, so true, "True" and "true" all give true. Null and any other text
+    /// return false, and flag is then false as well.
+    /// </summary>
+    private static bool TryReadFlag(object? value, out bool flag)
+    {
+        if (value is bool given)
+        {
+            flag = given;
+            return true;
+        }
+
+        return Boolean.TryParse(value?.ToString(), out flag);
+    }
+
+    /// <summary>
     /// Article options are cleared by setting their count to 0 and return early, so
     /// EmptyUserSelection is not set for them. Other list options have every value deselected one
     /// by one, and a user change also marks EmptyUserSelection.
